Translation hit rows always divide their text width equally between the source and the target box. Text beyond two lines is cut off, so a user who mainly reads one side cannot give it more room. Let the owner of a row choose the source share as a percentage from 20 to 80, rejecting other values with an exception. Half and half stays the default, with the same layout as today. Neither text box should become uselessly narrow in a small window. A changed share should show at once on a row that holds a hit, and the owner should be notified so it can adjust the height.

The split is decided in `Measure`. It takes the row width, subtracts the index label, the hit-type icon and 3 pixels for the gaps, and stores `maxWidth/2` in `_srcWidth`. `_trgWidth` receives the rest. Apart from the row width, nothing a caller can set takes part in that calculation, so both boxes get the same width apart from an odd pixel, which goes to the target.

This matters because the height is capped as well. The row is clamped between one and two lines of text, so a long segment in a half-width box is cut off even if the other box is mostly empty. Width is the only dimension left to trade, and the two sides are not equally interesting to everyone. The translation control inserts the plain text of a hit's second text into the current target, so a user may well want to read that side in full before choosing a hit.

I want a percentage for the source share, held per row as `SourceWidthPercent`, with the target taking the remainder. A fixed pixel width would need recalculating by the owner whenever the window is resized, while a share scales with whatever width `Measure` receives. Raising the two-line cap would be another way to show more text, but it makes each row with a longer text taller and leaves fewer hits on screen, which is a different trade.

The default has to reproduce the present layout exactly. For a width of 400, the text width is 400-31-20-3 = 346. The present lines give 173 to each box. With 50 percent, `346 * 50 / 100` is also 173, and the target gets the other 173. For an odd text width such as 345, both formulas truncate to 172, and the target gets 173. An owner that never touches the property therefore sees no difference.

With 30 percent, the same width of 400 gives `346 * 30 / 100` = 103 for the source and 243 for the target. Under the present lines there is no way to ask for that. Since the row places source, icon, label and target from left to right with 1-pixel gaps, the icon then lands at x 104, the label at 125 and the target at 157, instead of 174, 195 and 227. The documented positions in the `SetSize` comment hold only for the default split, so that comment has to say so.

A plain percentage is not enough in a narrow window. At a row width of 150, the text width is 96, and 20 percent of it is 19 pixels, which hardly holds a word. I therefore keep at least 40 pixels for each box, so this case becomes 40 for the source and 56 for the target. At 80 percent the raw result is 76, and the same rule from the other side limits it to 56, which leaves 40 for the target.

That minimum must not disturb the default either. If it were always 40, a text width of 60 could not satisfy both boxes. Taking the smaller of 40 and half the text width solves this: at 60, the minimum is 30 and both boxes get 30 whatever the percentage. Half the width is also exactly what the default asks for, so the minimum never moves the default split. The order of the two limits matters for a row narrower than its label and icon, where the text width goes negative. By applying the lower limit last, I still get -1 for a text width of -3 at 50 percent, just as `maxWidth/2` does.

I limit the property to 20 through 80 and throw `ArgumentOutOfRangeException` outside that range. Silently clamping would hide a wrong setting, since the owner would read back a number it never assigned. A share of 0 or 100 would really mean hiding a column, which is a separate feature with its own questions about layout. The limits and the default are public constants, so an owner that offers the choice to the user can check its input against the same numbers.

Storing a new share is not sufficient on its own, because the column widths are only recalculated when the row is measured. The setter could just raise the size-changed notification and wait, but an owner may compare the measured height with the old one and skip the layout when they match. The boxes would then keep their old widths. So a row that already holds a hit first lays itself out again through `SetSize` with its current width and height, and then notifies the owner through `OnItemSizeChanged`.

Passing the current height as the maximum means the row does not claim more vertical space on its own, apart from the one-line minimum that `Measure` always enforces. If a narrower source box now needs a second line, the text stays cut off until the owner responds with a larger maximum. If the new split needs fewer lines, the row may shrink, and the owner can close the gap after the notification. Whether every owner reacts to it by laying out its rows again still has to be checked, but the new column widths do not depend on that.

Before a hit is assigned, I skip the immediate layout, because the edit boxes probably have no content worth measuring yet. The stored share is used at the next `SetSize` anyway. Assigning the value that is already set returns early, so an owner can apply its setting to all rows repeatedly without triggering a layout for each one. The comment on `OnItemSizeChanged` has to mention this second source of notifications, since it names only the edit boxes today.

A test should pin down the widths 173 and 173 for the default at 400, and 103 and 243 at 30 percent. It should cover the 40 and 56 pixel result at a row width of 150 with 20 percent, and the accepted limits 20 and 80 next to the rejected values 19 and 81. It should also check that a real change raises `ItemSizeChanged`, and that assigning the same value again does not.

@@ -3,8 +3,9 @@
  * the left, its second text in a target edit box on the right, and a hit-type icon and an index
  * label between them. Assigning Data converts both texts into edit content, picks per-hit
  * appearance from DataTypeStr, then refreshes the icon, tooltips and background. The owner sizes
- * the row through SetSize, which calls Measure to split the width and clamp the height between one
- * and two lines of text. A double-click on any of the four child controls raises Chosen.
+ * the row through SetSize, which calls Measure to split the width by SourceWidthPercent and clamp
+ * the height between one and two lines of text. A double-click on any of the four child controls
+ * raises Chosen.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,17 @@
         /// </summary>
         private int _srcWidth;
         private int _trgWidth;
+        /// <summary>
+        /// Limits and default of SourceWidthPercent; the default gives both boxes the same width.
+        /// </summary>
+        public const int MinSourceWidthPercent = 20;
+        public const int MaxSourceWidthPercent = 80;
+        public const int DefaultSourceWidthPercent = 50;
+        /// <summary>
+        /// Width in pixels that each edit box keeps in a narrow row, whatever the percentage.
+        /// </summary>
+        private const int MinTextWidth = 40;
+        private int sourceWidthPercent = DefaultSourceWidthPercent;
         /// <summary>
         /// Assigned last in the constructor; RowHeightFromLines and the Data setter read it for
         /// font lookup and right-to-left checks.
@@ -308,8 +320,8 @@
         #endregion
 
         /// <summary>
-        /// Forwards an edit box size change to ItemSizeChanged subscribers; does nothing when there
-        /// are none.
+        /// Forwards an edit box size change or a new SourceWidthPercent to ItemSizeChanged
+        /// subscribers; does nothing when there are none.
         /// </summary>
         public void OnItemSizeChanged()
         {
@@ -378,6 +390,29 @@
 
         // rowheight
         public int MinimumHeight { get { return RowHeightFromLines(_minLines); } }
+
+        /// <summary>
+        /// Share of the text width that the source box gets, in percent; the target box gets the
+        /// rest. Setting the same value again does nothing.
+        /// </summary>
+        public int SourceWidthPercent
+        {
+            get { return sourceWidthPercent; }
+            set
+            {
+                if (value < MinSourceWidthPercent || value > MaxSourceWidthPercent)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("SourceWidthPercent must be between {0} and {1}.", MinSourceWidthPercent, MaxSourceWidthPercent));
+                if (sourceWidthPercent == value)
+                    return;
+                sourceWidthPercent = value;
+                // Moves the columns within the current height; the owner is notified afterwards
+                // because the texts may now need a different height.
+                if (data != null)
+                    SetSize(this.Width, this.Height);
+                OnItemSizeChanged();
+            }
+        }
 
         /// <summary>
         /// Setting the same value again does no repaint work.
@@ -486,9 +521,21 @@
         }
 
         /// <summary>
+        /// Returns the source box's part of textWidth by SourceWidthPercent, leaving each box at
+        /// least MinTextWidth, or half of textWidth when there is no room for that.
+        /// </summary>
+        private int sourceWidthFor(int textWidth)
+        {
+            int minWidth = Math.Min(MinTextWidth, textWidth / 2);
+            int srcWidth = textWidth * sourceWidthPercent / 100;
+            return Math.Max(minWidth, Math.Min(srcWidth, textWidth - minWidth));
+        }
+
+        /// <summary>
         /// Splits the width left after the label, the icon and three 1-pixel gaps between the two
-        /// boxes; width 400 gives 400-31-20-3 = 346, so 173 each, and an odd remainder goes to the
-        /// target. Height is the taller box's text height within maxHeight-1, floored at one line,
+        /// boxes by SourceWidthPercent; width 400 gives 400-31-20-3 = 346, so 173 each at the
+        /// default 50 percent, and a rounding remainder goes to the target. Height is the taller
+        /// box's text height within maxHeight-1, floored at one line,
         /// plus a 1-pixel bottom separator.
         /// </summary>
         public int Measure(int width, int maxHeight)
@@ -496,7 +543,7 @@
             // Caps the requested height at two lines of text.
             maxHeight = Math.Min(RowHeightFromLines(_maxLines), maxHeight);
             int maxWidth = width - lblIndex.Width - pbHitType.Width - 3;
-            _srcWidth = maxWidth/2;
+            _srcWidth = sourceWidthFor(maxWidth);
             _trgWidth = maxWidth - _srcWidth;
             int h1 = Math.Max(ebSource.TextHeight(_srcWidth, maxHeight - 1), ebTarget.TextHeight(_trgWidth, maxHeight - 1));
             h1 = Math.Max(h1, RowHeightFromLines(_minLines) - 1);
@@ -514,8 +561,8 @@
 
         /// <summary>
         /// Sets Width before measuring so Measure fills the column widths, then places source,
-        /// icon, label and target left to right with 1-pixel gaps; with width 400 the icon lands at
-        /// x 174, the label at 195 and the target at 227.
+        /// icon, label and target left to right with 1-pixel gaps; with width 400 and the default
+        /// SourceWidthPercent the icon lands at x 174, the label at 195 and the target at 227.
         /// </summary>
         public void SetSize(int width, int maxHeight)
         {
